Opening an update batch on an item list quiets only the list's own CollectionChanged event. Data-binding listeners still hear every insert, removal and replacement as it happens, so a bound tree or grid redoes its work for each item and gains nothing from the batch. The same happens when a child's category changes: the view gets a Reset followed by one Add per item.

Bound listeners should hear nothing while a batch is open, then get one Reset and one notice per affected property when the outermost batch closes. A category change should reach them as one Reset. Notifications outside batches must stay as they are.

The list has two audiences. One subscribes to its own CollectionChanged event, which carries ItemCollectionChangeEventArgs. The other is data binding, which uses INotifyCollectionChanged and INotifyPropertyChanged. BeginUpdate and EndUpdate serve only the first. Insert stores the item in _children, sees that _update is true, sets _changed and returns; the outermost EndUpdate then calls OnChildrenRefresh once.

The second audience never meets _update. The accessors of both binding events attach the handler straight to _children, and the inner collection knows nothing of batches. Every change to _children therefore reaches bound views at once. The comment in that accessor says so openly, so this is a known limit and not a slip, but it defeats the main reason to batch, since a bound control is probably the costliest listener.

Take a list holding A and B with one binding listener on each interface. A caller opens a batch, adds C, adds D, removes A and closes the batch. At present the collection listener gets an Add at index 2, an Add at index 3 and a Remove at index 0, all before EndUpdate, and the property listener gets Count and Item[] three times each. EndUpdate then raises one Refresh on the list's own event. What I want is silence until EndUpdate, then Count once, Item[] once, a single Reset, and the same Refresh.

OnChildCategoryChanged has the same trouble without any batch. It clears _children and puts the same items back one by one, so with three items a bound view gets a Reset and three Adds to arrive at content it already had. If the clear and the re-adding run inside a batch, that becomes one Reset. The method works on _children directly, so it never sets _changed and still causes no Refresh of its own. I put EndUpdate in a finally block, because the inner collection can refuse a change made from inside a notification, and a batch left open would silence the list.

The obvious way to hold the inner collection back is a subclass of ObservableCollection with a suppress switch. I decide against it. The class is marked Serializable and _children is part of what gets serialized, so a different runtime type there would alter the stored form. It would also put a second batch state next to _update. Standing between _children and the listeners leaves the field and its type alone.

The simplest go-between is one handler on _children plus a multicast delegate of our own. That has a quiet cost. ObservableCollection refuses changes made during its CollectionChanged notification only when more than one handler is attached. Funnelling everybody through a single handler would make it count one subscriber always, and a change that throws today with two listeners would pass. So I give each listener its own relay, attached separately, and the count stays what it was. A combined delegate is split into its parts for the same reason, which also keeps it possible to unsubscribe one part later.

A relay per listener also gives a natural home for what was missed. The collection relay needs one flag. The property relay needs the distinct property names, because a replacement affects Item[] but not Count, and announcing Count would then be untrue. A listener that subscribes halfway through a batch is owed only what happens after it joined, and one that unsubscribes before the end is owed nothing. Both fall out of keeping the state in the relay.

The order at the end of a batch should match a single change. The inner collection announces Count and Item[] before its collection event, and the list's own event follows afterwards. So the property relays are flushed first, then the collection relays, and OnChildrenRefresh comes last. As the event sender I keep _children, which is what listeners receive today; changing it to the list itself might be arguable, but nobody asks for that here.

Listeners run during the flush, and they may touch the list again. If the first one adds an item while the second still waits for its Reset, passing the plain Add to the second would describe a state it has never seen. A relay that is owed something therefore sends its Reset in place of the individual change and clears the debt, and the flush then skips it. The same rule helps when a handler throws midway: the relays not yet reached do not stay mute, because the next change brings them up to date.

A listener may also open a batch of its own during the flush. BeginUpdate at depth zero sets _changed to false, which would swallow the Refresh the outer EndUpdate still owes. I copy _changed into a local and clear the field before any listener runs. The inner batch raises its own Refresh if it changed something, and the outer one follows.

The integer indexer deserves a thought. Its setter replaces the entry in _children and does not set _changed, so a batch containing nothing but a replacement ends with no Refresh. I leave that alone, since it concerns the list's own event. The binding side does see the replacement through the relay, so such a batch ends with Item[] and a Reset for bound views. The comment there should say both halves.

Existing callers should notice nothing beyond the batching. The building model in the Et code listens to the list's own CollectionChanged and adds, removes and clears items through the typed members; those paths keep their events. ItemCollectionBase overrides Add, Insert and Remove and calls the base versions, which stay as they are. The relay lists are marked NonSerialized and created on first subscription, so the stored form does not grow and a deserialized list starts without listeners.

There is one consequence to accept. While a batch is open, a bound view shows stale content, and an unpaired BeginUpdate now silences binding as well as the list's own event. Code that lets the interface lay itself out in the middle of a batch could find a control at odds with its source. Batches are probably short and synchronous here, but that still has to be checked at the call sites, and the BeginUpdate summary should state it.

Tests should pin down the A and B example with its exact sequence, including that nothing arrives before the outermost EndUpdate when batches are nested. They should also cover an empty batch, which raises nothing; a batch with only a replacement, which gives Item[] and Reset but neither Count nor Refresh; and a category change on three items, which gives one Reset. Outside a batch, an Add must still arrive as an Add with its index. Finally, with two binding listeners, changing the list from inside an ordinary notification must still throw, and adding from inside the closing Reset must leave the second listener with a Reset and no stray Add before it.

@@ -3,7 +3,9 @@
  * event, alongside the inner collection's notifications that it passes on to data-binding
  * listeners. Add, Insert, Remove and Clear change the inner collection first and then raise a
  * matching event. While a BeginUpdate/EndUpdate batch is open, they only record that something
- * changed, and the outermost EndUpdate raises a single Refresh. The non-generic IList members
+ * changed, and the outermost EndUpdate raises a single Refresh. Data-binding listeners are held
+ * back in the same way and get a single Reset in place of the changes they missed. The
+ * non-generic IList members
  * route to the typed ones, so they raise the same events. ItemList adds a second view of the same
  * list, typed as IItem, and casts each incoming value with as.
  */
@@ -45,7 +47,8 @@
         #region 批量修改
         /// <summary>
         /// Counts how deeply batches are nested; _update stays true while a batch is open, and
-        /// _changed records whether anything changed since the outermost BeginUpdate.
+        /// _changed records whether a Refresh is due when the outermost batch ends. What
+        /// data-binding listeners missed is recorded per listener, in the relays further down.
         /// </summary>
         private int _beginUpdateCount = 0;
         private bool _update = false;
@@ -53,6 +56,8 @@
 
         /// <summary>
         /// 开始修改
+        /// Data-binding listeners hear nothing until the outermost EndUpdate, so a bound view shows
+        /// the earlier content while a batch is open.
         /// </summary>
         public void BeginUpdate()
         {
@@ -73,16 +78,21 @@
         {
             // Each EndUpdate must pair with a BeginUpdate. For example, Begin, Begin, Add, End
             // leaves the count at 1 and returns without any event; the second End brings it to 0
-            // and raises one Refresh instead of the Add.
+            // and raises one Refresh instead of the Add. Data-binding listeners are served first,
+            // as they are for a single change.
             _beginUpdateCount--;
             if (_beginUpdateCount != 0)
             {
                 return;
             }
             _update = false;
-            if (_changed)
-            {
-                _changed = false;
+            // Taken before any listener runs, because a listener that opens a batch of its own
+            // resets _changed and would lose the Refresh that is still due here.
+            bool changed = _changed;
+            _changed = false;
+            FlushBindingRelays();
+            if (changed)
+            {
                 OnChildrenRefresh();
             }
         }
@@ -112,14 +122,23 @@
         public void OnChildCategoryChanged()
         {
             // Clears the list and re-adds the same items in the same order directly on _children.
-            // Only the inner collection's Reset and Add notifications are raised, not this class's
-            // CollectionChanged, and no item's parent is changed.
+            // The batch folds all of that into one Reset for data-binding listeners. _changed is
+            // not set here, so this class's CollectionChanged is not raised on this account, and no
+            // item's parent is changed.
             List<T> list = new List<T>();
             list.AddRange(_children);
-            this._children.Clear();
-            foreach (var item in list)
-            {
-                this._children.Add(item);
+            BeginUpdate();
+            try
+            {
+                this._children.Clear();
+                foreach (var item in list)
+                {
+                    this._children.Add(item);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -231,7 +250,7 @@
         public virtual void Insert(int index, T item)
         {
             // The item is stored before any event is raised, so handlers already see it in the
-            // list; during a batch only _changed is set.
+            // list; during a batch the change is only recorded, here and in the binding relays.
             _children.Insert(index, item);
             if (_update)
             {
@@ -258,7 +277,8 @@
             set
             {
                 // Replaces the entry directly, so no Add or Remove logic runs and this class
-                // raises no CollectionChanged; only the inner collection reports the replacement.
+                // raises no CollectionChanged and owes no Refresh for it after a batch. Only
+                // data-binding listeners learn of it, as a Replace or through a batch's final Reset.
                 _children[index] = value;
             }
         }
@@ -420,21 +440,214 @@
         #endregion
 
         #region INotifyCollectionChanged
+        /// <summary>
+        /// One relay per data-binding listener. Both lists stay null until somebody subscribes,
+        /// which is also their state after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<CollectionRelay> _collectionRelays;
+        [NonSerialized]
+        private List<PropertyRelay> _propertyRelays;
+
+        /// <summary>
+        /// Tells data-binding listeners about the changes they missed during a batch.
+        /// </summary>
+        private void FlushBindingRelays()
+        {
+            PropertyRelay[] propertyRelays;
+            CollectionRelay[] collectionRelays;
+            lock (_children)
+            {
+                // Copies, because a listener may subscribe or unsubscribe while it is notified.
+                propertyRelays = _propertyRelays == null ? new PropertyRelay[0] : _propertyRelays.ToArray();
+                collectionRelays = _collectionRelays == null ? new CollectionRelay[0] : _collectionRelays.ToArray();
+            }
+            // Properties come first, in the order the inner collection uses for a single change.
+            foreach (var relay in propertyRelays)
+            {
+                relay.Flush(_children);
+            }
+            foreach (var relay in collectionRelays)
+            {
+                relay.Flush(_children);
+            }
+        }
+
+        /// <summary>
+        /// Stands between the inner collection and one CollectionChanged listener.
+        /// </summary>
+        private sealed class CollectionRelay
+        {
+            private readonly ItemListBase<T> _owner;
+            private bool _missed;
+            public readonly NotifyCollectionChangedEventHandler Handler;
+
+            public CollectionRelay(ItemListBase<T> owner, NotifyCollectionChangedEventHandler handler)
+            {
+                _owner = owner;
+                Handler = handler;
+            }
+
+            public void Forward(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_owner._update)
+                {
+                    _missed = true;
+                }
+                else if (_missed)
+                {
+                    // Still owed a Reset, which covers this change as well.
+                    Flush(sender);
+                }
+                else
+                {
+                    Handler(sender, e);
+                }
+            }
+
+            public void Flush(object sender)
+            {
+                if (_missed)
+                {
+                    _missed = false;
+                    Handler(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+        }
+
         event NotifyCollectionChangedEventHandler INotifyCollectionChanged.CollectionChanged
         {
-            // Data-binding listeners subscribe straight to the inner collection, so they see every
-            // single change, even inside a batch.
-            add { lock (_children) { _children.CollectionChanged += value; } }
-            remove { lock (_children) { _children.CollectionChanged -= value; } }
+            // Every listener gets its own subscription on the inner collection, because that
+            // collection counts its subscribers to decide whether a handler may change it.
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                lock (_children)
+                {
+                    if (_collectionRelays == null)
+                    {
+                        _collectionRelays = new List<CollectionRelay>();
+                    }
+                    foreach (NotifyCollectionChangedEventHandler handler in value.GetInvocationList())
+                    {
+                        var relay = new CollectionRelay(this, handler);
+                        _collectionRelays.Add(relay);
+                        _children.CollectionChanged += relay.Forward;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_children)
+                {
+                    if (value == null || _collectionRelays == null)
+                    {
+                        return;
+                    }
+                    foreach (NotifyCollectionChangedEventHandler handler in value.GetInvocationList())
+                    {
+                        int index = _collectionRelays.FindLastIndex(relay => relay.Handler == handler);
+                        if (index >= 0)
+                        {
+                            _children.CollectionChanged -= _collectionRelays[index].Forward;
+                            _collectionRelays.RemoveAt(index);
+                        }
+                    }
+                }
+            }
         }
         #endregion
 
         #region INotifyPropertyChanged
 
+        /// <summary>
+        /// Stands between the inner collection and one PropertyChanged listener.
+        /// </summary>
+        private sealed class PropertyRelay
+        {
+            private readonly ItemListBase<T> _owner;
+            private readonly List<string> _missed = new List<string>();
+            public readonly PropertyChangedEventHandler Handler;
+
+            public PropertyRelay(ItemListBase<T> owner, PropertyChangedEventHandler handler)
+            {
+                _owner = owner;
+                Handler = handler;
+            }
+
+            public void Forward(object sender, PropertyChangedEventArgs e)
+            {
+                if (!_owner._update && _missed.Count == 0)
+                {
+                    Handler(sender, e);
+                    return;
+                }
+                // Each name is kept once, in the order of its first change.
+                if (!_missed.Contains(e.PropertyName))
+                {
+                    _missed.Add(e.PropertyName);
+                }
+                if (!_owner._update)
+                {
+                    Flush(sender);
+                }
+            }
+
+            public void Flush(object sender)
+            {
+                string[] names = _missed.ToArray();
+                _missed.Clear();
+                foreach (var name in names)
+                {
+                    Handler(sender, new PropertyChangedEventArgs(name));
+                }
+            }
+        }
+
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
-            add { lock (_children) { ((INotifyPropertyChanged)_children).PropertyChanged += value; } }
-            remove { lock (_children) { ((INotifyPropertyChanged)_children).PropertyChanged -= value; } }
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                lock (_children)
+                {
+                    if (_propertyRelays == null)
+                    {
+                        _propertyRelays = new List<PropertyRelay>();
+                    }
+                    foreach (PropertyChangedEventHandler handler in value.GetInvocationList())
+                    {
+                        var relay = new PropertyRelay(this, handler);
+                        _propertyRelays.Add(relay);
+                        ((INotifyPropertyChanged)_children).PropertyChanged += relay.Forward;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_children)
+                {
+                    if (value == null || _propertyRelays == null)
+                    {
+                        return;
+                    }
+                    foreach (PropertyChangedEventHandler handler in value.GetInvocationList())
+                    {
+                        int index = _propertyRelays.FindLastIndex(relay => relay.Handler == handler);
+                        if (index >= 0)
+                        {
+                            ((INotifyPropertyChanged)_children).PropertyChanged -= _propertyRelays[index].Forward;
+                            _propertyRelays.RemoveAt(index);
+                        }
+                    }
+                }
+            }
         }
 
 
